Reading the weekday and month fields of a cron string back into enum arrays only understands comma lists of upper-case names. Ordinary cron spellings such as MON-FRI, NOV-FEB, jan or * are not recognised, and each one silently becomes a single default entry, so a valid schedule loses its days or months when it is read. Both readers should understand ranges, including ones that wrap past the end of the week or year, the * wildcard, and names in any letter case. Plain lists, tokens that still make no sense, and the text we write must stay as they are.

The two readers, GetMonthsOfYearArrFromString and GetDaysOfWeekArrFromString, split their input on commas, allocate an array with one slot per token, and run each token through a switch on the exact upper-case three-letter name. That is enough for the lists this class writes itself, but it is a narrow view of what a cron field may contain. Ranges, the wildcard and lower-case names are all everyday cron syntax, and none of them matches a case.

The failure is quiet, which is the worst part. Neither switch has a default branch, so an unrecognised token leaves its slot at the enum's default value and the method returns normally. JobInfo assigns these results to the Weekdays and MonthsOfYear members of its trigger structure, so a schedule that is perfectly valid as cron arrives there with its days or months gone and nothing to say so.

Take MON-FRI as a concrete input. Today Split finds no comma and returns one token, the array gets length one, no case equals the text MON-FRI, and the result is a single default DaysOfWeek. What I want is five entries: Monday, Tuesday, Wednesday, Thursday, Friday. The month field behaves the same way: JAN-MAR yields one default entry now and should yield January, February and March.

The cause is structural as much as it is a missing case. The result array is sized from the token count before anything is interpreted, so one token can only ever produce one value. Adding cases to the switches could never express a range. The result has to grow as tokens are expanded, which points to a List that is turned into an array at the end, so the return types stay as they are.

A range also needs an order, and a switch has none. I could cast the enum to a number and count upwards, but these enums are declared elsewhere and their numbering is probably not something to lean on; if the members are bit flags, adding one to Tuesday does not give Wednesday. So I spell out the calendar order in this class, with one table of names and one of values for each enum, matched by position.

With the tables in place, the two long switches say nothing the tables do not, so a single generic helper can serve both readers. Keeping two copies of the range arithmetic, one for seven names and one for twelve, would invite them to drift apart. The public methods remain as thin entry points with their present names and signatures, so the calls in JobInfo compile unchanged.

Wrapping deserves care, because FRI-MON and NOV-FEB are reasonable things to write. The helper finds the positions of both ends, takes their difference plus the table length, reduces that modulo the table length, and adds one to get the number of entries. For NOV-FEB the positions are 10 and 1, so the difference plus twelve is 3 and the count is 4: November, December, January, February. Without the added length the remainder would be negative.

The same formula covers the small cases with no extra branches. A plain name is a range whose two ends are the same token, so its count is one and the helper adds exactly that value, which is what the switch does today. MON-MON also gives one Monday. MON-SUN gives all seven days even though Sunday stands first in my weekday table, since the walk simply runs round past Saturday.

The wildcard expands to the whole table. For weekdays that means Sunday through Saturday, for months January through December. Today a lone asterisk produces one default entry, which is about as far from every month as a result can be. I handle it per token, so it needs no special treatment of the whole input, and a field holding only an asterisk comes out as the full set.

For letter case, I upper-case each token with ToUpperInvariant before looking it up. The invariant form matters: under a Turkish culture, an ordinary upper-casing of fri gives a dotted capital I and the name would not be found. Upper-case input passes through untouched, so the lists this class produces read back exactly as now.

I deliberately leave several present results alone. An unknown token still contributes one default value at its place in the output, and the same goes for a range with an unknown end, such as MON-XYZ, or with too many parts, such as MON-TUE-WED. An empty string still yields one default element, because Split returns one empty token and no name is empty. Spaces are still not skipped, so in JAN, OCT the second entry stays unmatched. Throwing would be louder, but it would turn schedules that load today into failures, and that is a separate decision.

Repeated days are not merged. MON,MON gives two Mondays today and keeps doing so, and by the same logic MON-WED,TUE gives Tuesday twice. Removing duplicates would alter a result nobody needs altered. What a caller can notice is that the array may now be longer than the number of commas suggests. One neighbouring point still has to be checked: the weekly form carries a slash step that JobInfo strips before calling the weekday reader, and the helper does not interpret a step if one gets through.

The writing side stays out of this. It keeps producing plain comma lists, and that is important because JobInfo puts its weekly step in by replacing those commas. The consequence is that a schedule read from JAN-MAR and then written again comes out as JAN,FEB,MAR, which means the same thing. I say so in the comment on the month writer, and I correct the reader comments that describe exact upper-case matching, along with the summary at the top.

Tests should pin down both directions of the promise. JAN,OCT,DEC and MON,WED,SUN must return the same three values in the same order as before. MON-FRI, SAT-MON, NOV-FEB, mon-fri and the asterisk should be checked for exact contents and order, and a mixed field such as JAN-MAR,OCT for its four months. Finally, an empty string, MON-XYZ and JAN, OCT should confirm that unmatched tokens still leave one default value each.

@@ -5,9 +5,11 @@
  * that text into a DataSet, adds the two newest columns when older XML lacks them, and copies row
  * 0 back into the object with FillJobInfoObj. The weekday and month helpers convert enum arrays to
  * and from the three-letter, comma-separated lists that JobInfo places into and reads out of its
- * cron strings.
+ * cron strings. When reading, they also accept ranges such as MON-FRI, the "*" wildcard and names
+ * in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -309,6 +311,26 @@
         }
 
         #region Read Write Weekday/Month enum Values
+        // Cron names and enum values in calendar order, matched by position. The order is what gives
+        // a range such as "MON-FRI" its meaning, so it does not depend on the enums' own numbers.
+        private static readonly string[] WEEKDAY_NAMES = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        private static readonly DaysOfWeek[] WEEKDAY_VALUES =
+        {
+            DaysOfWeek.Sunday, DaysOfWeek.Monday, DaysOfWeek.Tuesday, DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday, DaysOfWeek.Friday, DaysOfWeek.Saturday
+        };
+        private static readonly string[] MONTH_NAMES =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+        private static readonly MonthsOfTheYear[] MONTH_VALUES =
+        {
+            MonthsOfTheYear.January, MonthsOfTheYear.February, MonthsOfTheYear.March,
+            MonthsOfTheYear.April, MonthsOfTheYear.May, MonthsOfTheYear.June,
+            MonthsOfTheYear.July, MonthsOfTheYear.August, MonthsOfTheYear.September,
+            MonthsOfTheYear.October, MonthsOfTheYear.November, MonthsOfTheYear.December
+        };
+
         /// <summary>
         /// Builds a comma-separated list in array order; for example, {Monday, Friday} gives
         /// "MON,FRI". Each name is appended with a trailing space, and the final Trim and Replace
@@ -392,7 +414,8 @@
         /// <summary>
         /// Uses the same scheme as the weekday version; for example, {January, October} gives
         /// "JAN,OCT". JobInfo places this list in the second space-separated field of both monthly
-        /// cron forms, and GetCronTriggerInfoStruct reads it back from that field.
+        /// cron forms, and GetCronTriggerInfoStruct reads it back from that field. Ranges are never
+        /// written, so months read from "JAN-MAR" are written as "JAN,FEB,MAR".
         /// </summary>
         public static string ConvertToStringFromMonthsOfTheYear(MonthsOfTheYear[] mos)
         {
@@ -444,102 +467,63 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToStringFromMonthsOfTheYear. Tokens are matched exactly, in upper case
-        /// and without spaces, so "JAN, OCT" leaves the second entry unmatched. An unmatched token
-        /// keeps the enum's default value in its slot, and an empty input yields a one-element
-        /// array because Split returns one empty token.
+        /// Reads the lists written by ConvertToStringFromMonthsOfTheYear, and also ranges and "*", in
+        /// any letter case: "NOV-FEB" gives four months and "*" gives all twelve. Spaces are not
+        /// skipped, so "JAN, OCT" leaves the second entry unmatched. An unmatched token gives the
+        /// enum's default value in its place, and an empty input yields a one-element array
+        /// because Split returns one empty token.
         /// </summary>
         public static MonthsOfTheYear[] GetMonthsOfYearArrFromString(string pstrMonthlyCron)
         {
-            //JAN,OCT,DEC
-            string[] listMonths = pstrMonthlyCron.Split(',');
-            MonthsOfTheYear[] arrVals = new MonthsOfTheYear[listMonths.Length];
-            for (int i = 0; i < listMonths.Length; ++i)
-            {
-                switch (listMonths[i])
-                {
-                    case "JAN":
-                        arrVals[i] = MonthsOfTheYear.January;
-                        break;
-                    case "FEB":
-                        arrVals[i] = MonthsOfTheYear.February;
-                        break;
-                    case "MAR":
-                        arrVals[i] = MonthsOfTheYear.March;
-                        break;
-                    case "APR":
-                        arrVals[i] = MonthsOfTheYear.April;
-                        break;
-                    case "MAY":
-                        arrVals[i] = MonthsOfTheYear.May;
-                        break;
-                    case "JUN":
-                        arrVals[i] = MonthsOfTheYear.June;
-                        break;
-                    case "JUL":
-                        arrVals[i] = MonthsOfTheYear.July;
-                        break;
-                    case "AUG":
-                        arrVals[i] = MonthsOfTheYear.August;
-                        break;
-                    case "SEP":
-                        arrVals[i] = MonthsOfTheYear.September;
-                        break;
-                    case "OCT":
-                        arrVals[i] = MonthsOfTheYear.October;
-                        break;
-                    case "NOV":
-                        arrVals[i] = MonthsOfTheYear.November;
-                        break;
-                    case "DEC":
-                        arrVals[i] = MonthsOfTheYear.December;
-                        break;
-                    
-                }
-
-            }
-            return arrVals;
-        }
-
-        /// <summary>
-        /// Inverse of ConvertToStringFromDaysOfWeek, with the same exact-match rules. For the
-        /// weekly form, JobInfo strips the "/N" step first, turning "MON/14,WED/14" into "MON,WED",
-        /// because a token such as "MON/14" would match no case.
+            //JAN,OCT,DEC or JAN-MAR,OCT or *
+            return ExpandCronList(pstrMonthlyCron, MONTH_NAMES, MONTH_VALUES);
+        }
+
+        /// <summary>
+        /// Reads the lists written by ConvertToStringFromDaysOfWeek, with the same rules as the month
+        /// version; for example, "SAT-MON" gives Saturday, Sunday and Monday. For the weekly form,
+        /// JobInfo strips the "/N" step first, turning "MON/14,WED/14" into "MON,WED", because a
+        /// token such as "MON/14" would match no name.
         /// </summary>
         public static DaysOfWeek[] GetDaysOfWeekArrFromString(string pstrWeeklyCron)
         {
-            //"MON,WED,SUN"
-            string[] listDays = pstrWeeklyCron.Split(',');
-            DaysOfWeek[] arrVals = new DaysOfWeek[listDays.Length];
-            for (int i = 0; i < listDays.Length; ++i)
-            {
-                switch (listDays[i])
-                {
-                    case "MON":
-                        arrVals[i] = DaysOfWeek.Monday;
-                        break;
-                    case "TUE":
-                        arrVals[i] = DaysOfWeek.Tuesday;
-                        break;
-                    case "WED":
-                        arrVals[i] = DaysOfWeek.Wednesday;
-                        break;
-                    case "THU":
-                        arrVals[i] = DaysOfWeek.Thursday;
-                        break;
-                    case "FRI":
-                        arrVals[i] = DaysOfWeek.Friday;
-                        break;
-                    case "SAT":
-                        arrVals[i] = DaysOfWeek.Saturday;
-                        break;
-                    case "SUN":
-                        arrVals[i] = DaysOfWeek.Sunday;
-                        break;
-                }
-
-            }
-            return arrVals;
+            //"MON,WED,SUN" or "MON-FRI" or "*"
+            return ExpandCronList(pstrWeeklyCron, WEEKDAY_NAMES, WEEKDAY_VALUES);
+        }
+
+        /// <summary>
+        /// Expands each comma-separated token in order. Values named more than once are repeated in
+        /// the result, and a token that is no name, range or "*" adds one default value.
+        /// </summary>
+        private static T[] ExpandCronList<T>(string pstrCronList, string[] names, T[] values)
+        {
+            List<T> listVals = new List<T>();
+            foreach (string strToken in pstrCronList.Split(','))
+            {
+                if (strToken == "*")
+                {
+                    listVals.AddRange(values);
+                    continue;
+                }
+
+                // A single name is treated as a range that starts and ends on itself.
+                string[] arrEnds = strToken.ToUpperInvariant().Split('-');
+                int first = Array.IndexOf(names, arrEnds[0]);
+                int last = Array.IndexOf(names, arrEnds[arrEnds.Length - 1]);
+                if (arrEnds.Length > 2 || first < 0 || last < 0)
+                {
+                    listVals.Add(default(T));
+                    continue;
+                }
+
+                // Adding the length before the modulo lets "NOV-FEB" run on past the last name.
+                int count = (last - first + names.Length) % names.Length + 1;
+                for (int i = 0; i < count; ++i)
+                {
+                    listVals.Add(values[(first + i) % names.Length]);
+                }
+            }
+            return listVals.ToArray();
         }
 
         #endregion Read Write Weekday/Month enum Values
